When a verse's interlinear data is incomplete, with a list absent or an entry in it null, copying the verse or cluster, reading a cluster's ids or comparing it fails with a bare null error that doesn't say which verse, cluster or lexeme is at fault. Even the diagnostic text can throw. These operations should fail with an InvalidOperationException saying what is missing and where, and the diagnostic text should describe the problem instead of failing. A comparison that gets as far as a cluster's lexemes should report broken ones, even where it now answers "no match". Complete data must behave as before.

The data classes here are plain holders with public fields, and their members trust those fields completely. VerseData.Clone runs Select over Clusters and Punctuations and calls Clone on each entry. ClusterData does the same with Lexemes, and its LexemesId and Id both join the lexeme ids. None of this asks whether the list exists or whether each entry is there, so the first sign of incomplete data is whatever the runtime happens to throw.

That matters because the lists can be replaced from outside. The merge code assigns Lexemes and Punctuations straight from one object to another, so a gap in one side's data travels along and only surfaces later, in a copy or a comparison far from where it came in. At that point a message naming the place is worth far more than a stack trace ending in a lambda.

Take a cluster whose range has index 7 and length 9 and whose Lexemes is null. Reading Id today hands null to Select, which gives an ArgumentNullException about a parameter called source, a name that means nothing to anyone looking at interlinear data. The comparison reaches Lexemes.Count and gives a NullReferenceException instead. ToString returns Id, so it throws too, which is the worst moment for it: a debugger or a log line is where someone goes to find out what is wrong. With the new code, Id and the comparison both throw an InvalidOperationException reading "The cluster at 7 (length 9) has no lexeme list.", and ToString returns that same sentence.

The second shape is a list that exists but holds a null. With the lexemes Word:beginning and null in the same cluster, the join today dies on lexeme.LexemeId with a NullReferenceException. The new message is "The cluster at 7 (length 9) has no lexeme at index 1 (2 entries)." The index is zero-based, matching how the list is addressed in code, and the count tells the reader whether the gap sits at the end or in the middle.

I split the work for clusters into two small pieces. FindLexemeProblem returns a description or null, and CheckLexemes turns a description into an exception. The split exists because ToString needs the wording without the throw, while the ids, the comparison and the copy need the throw. Catching the exception inside ToString would also work, but using an exception to fetch a string is clumsy. The description is only built when something is broken, so the ordinary path pays for a scan of a short list and nothing else.

I considered treating a missing list as an empty one. It would make every failure over an absent list go away, but it would also make a damaged cluster copy cleanly and then carry on as if it had no lexemes, so the loss would spread into saved data with no trace. An empty list is a legitimate value with its own result: Id for an empty list at that range is "/7-9" and stays so. Null has to remain distinguishable from it, so failing loudly is the right answer.

The comparison needs more care, since it returns a bool. An earlier test in it can already answer false, and I leave that ahead of the new check, so a cluster rejected there is never inspected for its lexemes. After that point the check covers the whole list before the counts are compared. This does change two outcomes: a cluster with a null lexeme whose count differs from the other side, or whose ids already differ ahead of the null, answers false today and will throw. I want that, because otherwise whether the damage is reported depends on what it happens to be compared with.

For the verse, one helper serves both lists, because clusters and punctuation can go wrong in exactly the same two ways. CheckEntries takes the list and a word for what it holds, and returns the list so it sits naturally in front of Select. A verse doesn't know its own reference at this level, so the message uses the one thing it has, the hash. The comment in ToString says a non-null hash means the verse was approved, so a verse without one is called unapproved. For an unapproved verse with a good cluster followed by a null, Clone reports "The unapproved verse has no cluster at index 1 (2 entries)."

Copying a verse whose cluster has broken lexemes gives the cluster's message, without the hash. I could wrap it in a second exception, but the range already identifies the cluster within the verse, and wrapping would add a layer for little gain.

VerseData.ToString has the same flaw as the cluster's when Hash is null, because it reads Count on both lists. It now prints the word missing in place of the number for an absent list. With two clusters and one punctuation entry the text is still "Not approved, Cluster #: 2, Punctuation #: 1", and an approved verse still prints only its hash. It doesn't hunt for null entries; the counts are all it ever promised.

Id now builds on LexemesId rather than repeating the join, so the check lives in one place and the resulting string is identical. The exception type does change for broken data, from ArgumentNullException or NullReferenceException to InvalidOperationException. Code that deliberately catches the old types is unlikely, but it is worth a quick search. A lexeme that is present but has a null LexemeId is left alone: the join renders it as an empty piece today, and that isn't the failure being addressed. The new helpers are private methods, so they don't become part of the serialized shape.

Tests should pin both broken shapes for each route: a null lexeme list and a null lexeme through Id, LexemesId, Clone and the comparison, checking that the message carries the range and the index. Clone on a verse needs a null cluster, a null punctuation entry and an absent list, with and without a hash. Both ToString methods should be shown not to throw. Alongside those, a complete verse should copy, compare and print exactly as it does now, and an empty lexeme list should still give its slash-led id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,9 +50,9 @@
 			// punctuation do not reach the original.
 			return new VerseData
 			{
-				Clusters = Clusters.Select(c => c.Clone()).ToList(),
+				Clusters = CheckEntries(Clusters, "cluster").Select(c => c.Clone()).ToList(),
 				Hash = Hash,
-				Punctuations = Punctuations.Select(p => p.Clone()).ToList()
+				Punctuations = CheckEntries(Punctuations, "punctuation").Select(p => p.Clone()).ToList()
 			};
 		}
 
@@ -62,7 +63,31 @@
 		{
 			// A non-null hash means the verse was approved; otherwise the counts are shown
 			// instead.
-			return Hash ?? "Not approved, Cluster #: " + Clusters.Count + ", Punctuation #: " + Punctuations.Count;
+			// A list that is absent is named as missing, so that this text never fails.
+			return Hash ?? "Not approved, Cluster #: " + (Clusters?.Count.ToString() ?? "missing") +
+				", Punctuation #: " + (Punctuations?.Count.ToString() ?? "missing");
+		}
+
+		/// <summary>
+		/// Makes sure that a list of this verse and all of its entries are present.
+		/// </summary>
+		/// <param name="entries">List to check.</param>
+		/// <param name="kind">What the list holds, for the error message.</param>
+		/// <returns>The passed in list.</returns>
+		private List<T> CheckEntries<T>(List<T> entries, string kind) where T : class
+		{
+			string verse = Hash == null ? "unapproved verse" : "verse with hash " + Hash;
+			if (entries == null)
+			{
+				throw new InvalidOperationException($"The {verse} has no {kind} list.");
+			}
+			int missing = entries.FindIndex(entry => entry == null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException(
+					$"The {verse} has no {kind} at index {missing} ({entries.Count} entries).");
+			}
+			return entries;
 		}
 	}
 
@@ -104,6 +129,8 @@
 			{
 				return false;
 			}
+			// Broken lexemes are an error in the data, not a sign that the cluster has changed.
+			CheckLexemes();
 			if (Lexemes.Count != cluster.Morphology.Count())
 			{
 				return false;
@@ -119,24 +146,62 @@
 		}
 
 		/// <summary>
-		/// Convienience method to output the id of the cluster.
+		/// Convienience method to output the id of the cluster, or what is wrong with its lexemes.
 		/// </summary>
 		public override string ToString()
 		{
-			return Id;
+			return FindLexemeProblem() ?? Id;
 		}
 
 		/// <summary>
 		/// Gets the lexemesId.
 		/// </summary>
 		/// <value>The lexemesId.</value>
-		public string LexemesId => string.Join("/", Lexemes.Select(lexeme => lexeme.LexemeId));
+		public string LexemesId
+		{
+			get
+			{
+				CheckLexemes();
+				return string.Join("/", Lexemes.Select(lexeme => lexeme.LexemeId));
+			}
+		}
 
 		/// <summary>
 		/// Gets the id.
 		/// </summary>
 		/// <value>The id.</value>
-		public string Id => $"{string.Join("/", Lexemes.Select(lexeme => lexeme.LexemeId))}/{TextRange.Index}-{TextRange.Length}";
+		public string Id => $"{LexemesId}/{TextRange.Index}-{TextRange.Length}";
+
+		/// <summary>
+		/// Describes what is missing from the lexemes of this cluster.
+		/// </summary>
+		/// <returns>The description, or null when the list and all of its entries are present.</returns>
+		private string FindLexemeProblem()
+		{
+			if (Lexemes == null)
+			{
+				return $"The cluster at {TextRange.Index} (length {TextRange.Length}) has no lexeme list.";
+			}
+			int missing = Lexemes.FindIndex(lexeme => lexeme == null);
+			if (missing >= 0)
+			{
+				return $"The cluster at {TextRange.Index} (length {TextRange.Length}) has no lexeme " +
+					$"at index {missing} ({Lexemes.Count} entries).";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws an exception that names this cluster when any of its lexemes are missing.
+		/// </summary>
+		private void CheckLexemes()
+		{
+			string problem = FindLexemeProblem();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+		}
 
 		/// <summary>
 		/// Returns a copy of this object.
@@ -144,6 +209,7 @@
 		/// <returns></returns>
 		public ClusterData Clone()
 		{
+			CheckLexemes();
 			return new ClusterData
 			{
 				TextRange = TextRange,
